Let users put a stretched image label back into the picture's own proportions. Once an image has been resized freely, the label only reports the width/height ratio of its current box, so there is no way to tell that the picture is distorted or to undo it short of setting the image again. Callers should be able to read the picture's own ratio, ask whether the label shows it out of proportion, and restore it. Restoring must stay inside the current box, leave an undistorted label alone, and not affect circle labels. Existing sizing results must not change.

The gap starts in the AspectRatio getter. When CircumscribedBoundingBox has a positive height, the getter returns the width of the box divided by its height, and the bitmap's own ratio appears only as a fallback for a height of zero or less. So for any label with a normal box, the property describes how the picture is being shown, not how it ought to look. Once somebody drags a label into a different shape, the ratio of the drag is the only one the class hands out.

Take a 200x100 bitmap in a box that has become 50x50. Under the present lines AspectRatio gives 50/50, which is 1, and nothing in that answer says the picture is really twice as wide as it is high. Refitting the box to AspectRatio cannot help either, because a box always matches its own ratio. A caller would have to go to the texture, divide the bitmap's dimensions and do the fitting itself.

The one route back today is SetImage with the same texture, and it is a poor fit for the job. The box is refitted there only when LockAspectRatio is on and the shape is not a circle, so an unlocked label, which is the one most likely to be distorted, keeps its box. The same call also resets the default box, which is more than somebody who only wants the proportions back is asking for.

I could change AspectRatio to return the bitmap's ratio, but that would break its callers. The label manipulator copies both LockAspectRatio and AspectRatio from the label, and probably uses them to constrain dragging to the box as it stands. Turning the lock into something that snaps back to the bitmap's ratio is no better, since a user may well stretch a picture deliberately and then lock that shape. Restoring has to be an explicit request, separate from the lock.

So I give the label three new public members. ImageAspectRatio is the bitmap's width over its height, whatever the box looks like. IsStretched says whether the current box shows the picture out of those proportions. RestoreImageProportions does the refit. For the 200x100 bitmap in the 50x50 box, ImageAspectRatio is 2, the fitted size is about 50x25, IsStretched is true, and restoring leaves the box at about 50x25 while AspectRatio then reads about 2.

For the fitting I keep using AnnotationUtility.ComputerSizeUsingAspectRatioFit, the helper that SetImage and the constructor already call. SetImage's comment asks not to scale the image up when it is fitted, and passing the current box as the limit follows the same rule: the label gives up space in one direction and never grows over its neighbours. The price is that restoring does not bring back a larger earlier size, which I think is right, because the label has no record of which size the user would want.

IsStretched cannot compare two floats for equality. Boxes are whole-number sizes, so a picture fitted correctly can still have a ratio slightly off the bitmap's. The trait handler already faces this and ignores a computed size whose height and width both lie within SIZE_TOLERANCE of the current ones. I move that comparison into AreSizesEquivalent and use it in both places, so the label has one idea of what counts as the same size. The handler writes newSize when either dimension differs by more than the tolerance; the helper is true when neither does, so its negation is exactly the old condition.

The width over height division is written out in the constructor, twice in SetImage and once in the AspectRatio fallback. A public property carrying the same meaning would be a fifth copy, so I gather them in ComputeBitmapAspectRatio, which takes a texture because the constructor and SetImage work from their argument. The expression is the same float division, so those sizes come out as before. The remark about a zero-height bitmap giving an infinite or NaN ratio moves along with the division it describes.

Some labels should never count as stretched. SetImage keeps the box of a circle and only redraws it, and IsCircleShape is documented with the rule that circles are never refit, so IsStretched is false for them and restoring does nothing. A box without a positive width and height has no shape to compare, and AspectRatio already treats a missing height as a case for the bitmap's ratio, so I return false there too. I also check GetTexture for null, since a shape without an image block probably yields nothing to measure.

RestoreImageProportions goes through IsStretched first. A 200x100 bitmap in a 60x30 box has a fitted size of 60x30, so the method returns without touching the box and no trait change is raised for a label that is already right. When it does write, it uses CircumscribedBoundingBox like every other resize here, so whatever listens to that trait should react as it does to a drag. It writes neither the lock nor the default box.

With the lock on, writing the box probably brings the trait handler into play. It should compute a size from the ratio of the restored box, which is the size just written give or take rounding, and the shared tolerance check then keeps it from writing again. SandwichImage derives from this class and updates its asset from GetSize in its own trait callback, so it should pick up the restored size, though that path deserves a quick try by hand.

A test should build a label from a 200x100 bitmap, turn the lock off, set the box to 50x50, and check that AspectRatio is 1, ImageAspectRatio is 2 and IsStretched is true. After restoring, the box should be within tolerance of 50x25, IsStretched false, and a second call should leave the size alone. The same steps with the lock on should end at the same size. A circle label with a 50x50 box should report false and keep its box, and a label at 60x30 should not move.

@@ -74,9 +74,7 @@
             Size circumboundingBoxSize = DEFAULTSIZE;
             if (this.LockAspectRatio)
             {
-                // A zero-height bitmap makes this ratio infinite or NaN, since float division does
-                // not throw.
-                circumboundingBoxSize = AnnotationUtility.ComputerSizeUsingAspectRatioFit((float)texture.Bitmap.Width / (float)texture.Bitmap.Height, circumboundingBoxSize);
+                circumboundingBoxSize = AnnotationUtility.ComputerSizeUsingAspectRatioFit(ComputeBitmapAspectRatio(texture), circumboundingBoxSize);
             }
             this.CircumscribedBoundingBox = circumboundingBoxSize;
             // Kept apart from the current box, so the default stays set even if the box is changed
@@ -161,8 +159,37 @@
                 // When the box has no usable height, the bitmap's own ratio is used, which avoids
                 // dividing by zero or a negative height.
                 return (CircumscribedBoundingBox.Height <= 0) ?
-                    (float)Shape.ImageBlock.Texture.Bitmap.Width / (float)Shape.ImageBlock.Texture.Bitmap.Height :
+                    ImageAspectRatio :
                     (float)CircumscribedBoundingBox.Width / (float)CircumscribedBoundingBox.Height;
+            }
+        }
+
+        /// <summary>
+        /// Get the aspect ratio of the image itself. Aspect ratio = width/height of the bitmap, 
+        /// whatever the dimension of the circumscribed bounding box is.
+        /// </summary>
+        public float ImageAspectRatio
+        {
+            get { return ComputeBitmapAspectRatio(Shape.ImageBlock.Texture); }
+        }
+
+        /// <summary>
+        /// Indicate if the circumscribed bounding box shows the image out of its own proportions
+        /// </summary>
+        public bool IsStretched
+        {
+            get
+            {
+                Size box = CircumscribedBoundingBox;
+
+                // Circle shapes are never refit, and without an image or a usable box there is
+                // nothing to compare.
+                if (IsCircleShape() || null == GetTexture() || box.Width <= 0 || box.Height <= 0)
+                {
+                    return false;
+                }
+
+                return !AreSizesEquivalent(AnnotationUtility.ComputerSizeUsingAspectRatioFit(ImageAspectRatio, box), box);
             }
         }
 
@@ -174,6 +201,22 @@
         {
             // Size.Empty means no explicit size, so the box is fitted to the new image.
             SetImage(texture, Size.Empty);
+        }
+
+        /// <summary>
+        /// Give a stretched image its own proportions back. The image is fitted inside the current
+        /// circumscribed bounding box, so it never grows. The lock state and the default bounding
+        /// box are not written.
+        /// </summary>
+        public void RestoreImageProportions()
+        {
+            // The box is only written when it has to change, so no needless trait change is raised.
+            if (!IsStretched)
+            {
+                return;
+            }
+
+            CircumscribedBoundingBox = AnnotationUtility.ComputerSizeUsingAspectRatioFit(ImageAspectRatio, CircumscribedBoundingBox);
         }
 
         /// <summary>
@@ -204,7 +247,7 @@
             {
                 // Please not upper scale the image when "fit to aspect ratio" option is activated. 
                 // Use a new bounding box which keeps the same aspect ratio in the circumscribedBoundingBox.
-                this.CircumscribedBoundingBox = AnnotationUtility.ComputerSizeUsingAspectRatioFit((float)texture.Bitmap.Width / (float)texture.Bitmap.Height, this.CircumscribedBoundingBox);
+                this.CircumscribedBoundingBox = AnnotationUtility.ComputerSizeUsingAspectRatioFit(ComputeBitmapAspectRatio(texture), this.CircumscribedBoundingBox);
             }
             else if (IsCircleShape())
             {
@@ -214,7 +257,7 @@
             }
             // The default box is always reset to the new image's ratio inside 50x50; for a 200x100
             // bitmap that gives about 50x25.
-            SetDefaultCircumscribedBoundingBox(AnnotationUtility.ComputerSizeUsingAspectRatioFit((float)texture.Bitmap.Width / (float)texture.Bitmap.Height, DEFAULTSIZE));
+            SetDefaultCircumscribedBoundingBox(AnnotationUtility.ComputerSizeUsingAspectRatioFit(ComputeBitmapAspectRatio(texture), DEFAULTSIZE));
         }
 
         /// <summary>
@@ -292,8 +335,7 @@
                     {
                         // when adjusting the new size, we should not do anything if the computed
                         // size is in the neighborhood of the current size.
-                        if (Math.Abs(newSize.Height - CircumscribedBoundingBox.Height) > SIZE_TOLERANCE ||
-                            Math.Abs(newSize.Width - CircumscribedBoundingBox.Width) > SIZE_TOLERANCE)
+                        if (!AreSizesEquivalent(newSize, CircumscribedBoundingBox))
                         {
                             CircumscribedBoundingBox = newSize;
                         }
@@ -384,6 +426,30 @@
         }
 
         /// <summary>
+        /// Compute the width/height ratio of the bitmap of a texture
+        /// </summary>
+        /// <param name="texture">The texture holding the bitmap</param>
+        /// <returns>The aspect ratio of the bitmap</returns>
+        private static float ComputeBitmapAspectRatio(Texture texture)
+        {
+            // A zero-height bitmap makes this ratio infinite or NaN, since float division does
+            // not throw.
+            return (float)texture.Bitmap.Width / (float)texture.Bitmap.Height;
+        }
+
+        /// <summary>
+        /// Whether two sizes differ by no more than SIZE_TOLERANCE in both dimensions
+        /// </summary>
+        /// <param name="first">The first size to compare</param>
+        /// <param name="second">The second size to compare</param>
+        /// <returns>true if the sizes are considered equal, false otherwise</returns>
+        private static bool AreSizesEquivalent(Size first, Size second)
+        {
+            return Math.Abs(first.Height - second.Height) <= SIZE_TOLERANCE &&
+                Math.Abs(first.Width - second.Width) <= SIZE_TOLERANCE;
+        }
+
+        /// <summary>
         /// Get the texture of the image. 
         /// </summary>
         /// <returns>The texture in the image block. If the shape does not use image block, return null.</returns>
